The off-screen weapon marker only slides along the view edges. It never shows which way the weapon actually lies. A target far past a corner and one just beyond an edge produce the same unrotated marker, so players have to guess the direction. The class already has a public angle value, but nothing ever sets or uses it. The marker should turn to face its target every time it is shown. It should be possible to correct for sprite art that is not drawn facing right, and the turn can optionally be eased at a limited rate instead of snapping.

Today FixedUpdate has three outcomes. If there is no target, the renderer is disabled. If the target lies inside a rectangle centred on the camera, with the cached width and height as half-extents, the renderer is also disabled. Otherwise xPos and yPos are computed by clamping the target's coordinates inside that rectangle. The insets are 150 on the left, right and bottom and 478 at the top. The clamped position is written into cachedTransform.localPosition and the renderer is enabled. Rotation is never touched. The public angle field is declared next to xPos and yPos but is never assigned or read, so it sits in the inspector at whatever value it was given.

The cause of the weakness is simply that the marker carries position but no direction. The clamping is per axis, so a target up and to the left beyond the corner puts the marker in the top-left corner of the inset area. A target straight above puts it on the top edge. Neither placement says how far round the target actually is. An arrow pointing from the marker toward the target answers that directly, and the unused angle field suggests this was always the intent.

I want the marker to face the target from where it ends up, not from the camera centre. Aiming from the clamped position is what a player reads: the arrow starts at the marker and points at the weapon. I therefore take the vector from (xPos, yPos) to the target's x and y. Its angle is Mathf.Atan2(dy, dx) converted with Mathf.Rad2Deg, which is measured counter-clockwise from +x. That matches a rotation about z in Quaternion.Euler(0, 0, angle).

The result goes into the existing public angle field rather than a new private one. That gives the field the meaning its name already promises and lets anyone inspecting the pointer read the current heading. Writing it changes nothing for the weapon controller, which only assigns weaponPointer.target and does not read angle. The scene setup probably just wires the component up by type.

Sprite art is not always drawn facing right, so I add a public angleOffset in degrees. It is added only when the rotation is applied, not stored into angle. That keeps angle a pure direction to the target. It defaults to 0, which is correct for right-facing art.

Snapping every physics step is fine for most uses. However, a fast-moving camera can make the arrow jitter as the marker hops between edges. So I add a public turnSpeed in degrees per second. When it is positive, angle moves toward the new heading with Mathf.MoveTowardsAngle, limited to turnSpeed times Time.fixedDeltaTime. MoveTowardsAngle handles wrap-around, so the turn from 170° to -170° goes the short way through 180°. When turnSpeed is zero or less, the default, the angle snaps, which is the simplest behaviour to reason about.

Easing creates an edge case. When the marker has been hidden, because the target was on screen or missing, angle still holds whatever heading it had last. If the marker reappears on the opposite side, easing from that stale heading would show a visibly wrong arrow for a moment. I track whether the marker was shown on the previous step with a private flag. The flag is set after a successful placement and cleared in both hiding branches and in OnDisable, so a re-enabled pointer also starts fresh. Easing applies only when the flag is set. Otherwise the first visible frame snaps.

Can the vector from marker to target be zero? With positive half-sizes, no. If the target is at or past the right edge, the marker sits at the right edge minus 150, strictly left of it. If it is past the left edge, the marker is 150 inside that edge and to its right. The same holds vertically with 150 at the bottom and 478 at the top. Still, the width comes from ScreenEdge.Current.screenWidth when that is nonzero, so odd values are possible. Atan2 of (0, 0) would yield 0 and yank the arrow to face right. I therefore only recompute when the vector's squared length exceeds Mathf.Epsilon and keep the previous angle otherwise. The rotation is still applied from the kept angle, so angleOffset changes take effect.

Take the example already noted in the code: camera at (0, 0), half sizes 1024 by 768, target at (-1500, 650). Today xPos is -874, yPos is 290, and the marker appears unrotated. With the change, the vector to the target is (-626, 360). Atan2 gives roughly 150°, so with angleOffset 0 the arrow points up and to the left, toward the weapon beyond the top-left of the view.

A second case uses the same camera with the target at (0, 2000). The x test is false because 0 is not less than 0, so xPos is min(874, 0) = 0. yPos is min(290, 2000) = 290. The vector is (0, 1710), giving exactly 90°, so the arrow points straight up. Today this marker and the first one look identical apart from position.

I keep the placement code untouched: the same clamps, the same insets, and the same write to localPosition. Direction is an addition on top of that. The rotation is written through localRotation, alongside localPosition. Like the position, the heading is computed from world values. That is probably fine for the same reason the position works today: the pointer most likely has no rotated or offset parent. If it does, both would need rework together, and that is outside this task.

The aiming goes into its own small method called right after the position is set and before the flag is raised. That way the method sees whether the previous step was visible, and FixedUpdate stays readable. OnDisable sits beside it. The header comment describes what the class does per physics step, so it must now mention that the marker is turned to face the target. The angle field also gets a doc comment saying what it holds.

A test should pin down the two example headings, about 150° and exactly 90°, with turnSpeed at 0. It should check that angleOffset shifts the applied z rotation but not the stored angle. With turnSpeed 90 and a fixed step of 0.02, one visible step from a previous heading of 0 toward 90 should move angle by 1.8°. After the target passes onto the screen and back off, the first visible step should snap rather than ease.

Nothing else in the class needs to change. The cached camera and size getters still behave as before, and hidden markers are still hidden in exactly the same conditions. Callers that only assign target keep working unchanged. By default they now get a marker that turns toward the target instantly.

@@ -1,8 +1,8 @@
 /*
  * Places an edge marker for an off-screen target on each physics step. With no target, or with the
  * target inside the camera's rectangle, the renderer is hidden. Otherwise the marker is clamped
- * inside the view edges on the target's side and shown. Camera size values are read once and
- * cached.
+ * inside the view edges on the target's side, turned to face the target, and shown. Camera size
+ * values are read once and cached.
  */
 using UnityEngine;
 
@@ -24,13 +24,32 @@
 	
 	public float xPos;
 	public float yPos;	
+	/// <summary>
+	/// Heading from the marker to the target in degrees, counter-clockwise from +x. Updated while
+	/// the marker is shown and kept while it is hidden.
+	/// </summary>
 	public float angle;
+	/// <summary>
+	/// Degrees added to angle when rotating, for sprites whose art does not point along +x.
+	/// </summary>
+	public float angleOffset = 0f;
+	/// <summary>
+	/// Maximum turn rate in degrees per second. Zero or less snaps straight to the heading.
+	/// </summary>
+	public float turnSpeed = 0f;
+	
+	/// <summary>
+	/// True when the marker was shown on the previous step; easing only applies then, so a marker
+	/// that reappears does not turn from a stale heading.
+	/// </summary>
+	bool m_WasVisible;
 
 	void FixedUpdate ()
 	{
 		if(target == null)
 		{
 			cachedRenderer.enabled = false;
+			m_WasVisible = false;
 			return;	
 		}
 						
@@ -44,6 +63,7 @@
 		if(onCamera)
 		{
 			cachedRenderer.enabled = false;
+			m_WasVisible = false;
 			return;
 		}
 		// The Min branches read m_CameraTrans directly, which works because the condition has
@@ -55,7 +75,31 @@
 		yPos = (target.position.y < cachedCameraTrans.position.y) ? Mathf.Max(cachedCameraTrans.position.y - cachedCameraHeight + 150, target.position.y) : Mathf.Min(m_CameraTrans.position.y + cachedCameraHeight - 478, target.position.y);
 		
 		cachedTransform.localPosition = new Vector3(xPos, yPos, cachedTransform.localPosition.z);
+		AimAtTarget();
 		cachedRenderer.enabled = true;
+		m_WasVisible = true;
+	}
+	
+	/// <summary>
+	/// Turns the marker to face the target from its clamped position. The angle snaps when the
+	/// marker has just appeared or turnSpeed is not positive; otherwise it turns by at most
+	/// turnSpeed degrees per second.
+	/// </summary>
+	void AimAtTarget()
+	{
+		var toTarget = new Vector2(target.position.x - xPos, target.position.y - yPos);
+		// With positive camera sizes the clamp always leaves a gap; keep the last heading if not.
+		if(toTarget.sqrMagnitude > Mathf.Epsilon)
+		{
+			var targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+			angle = (m_WasVisible && turnSpeed > 0f) ? Mathf.MoveTowardsAngle(angle, targetAngle, turnSpeed * Time.fixedDeltaTime) : targetAngle;
+		}
+		cachedTransform.localRotation = Quaternion.Euler(0f, 0f, angle + angleOffset);
+	}
+	
+	void OnDisable()
+	{
+		m_WasVisible = false;
 	}
 	
 	public Transform cachedTransform
